The slider tests check arrow hiding only on the help screen, and only on the way forward. The gallery tests never check that its first page hides the previous arrow or its last page hides the next arrow. They never cover a gallery with a single page, and they only tap the neighbour on the left. The full-screen save is only exercised on the first page, so a file named after the wrong page would go unnoticed. These cases are needed so that arrows, neighbour taps and saved file names stay tied to the page that is actually centred.

The file header promises that each screen hides the arrow with no page behind it. Only the help test backs that up. It checks that worldPrev is missing on the first help page and worldNext is missing on the last. It then steps back once to HELP_1 and stops. It never returns to the first page to see that the previous arrow goes away again and the next arrow comes back. A slider that sets arrow visibility correctly on the way forward but keeps a stale arrow on the way back would pass today.

The gallery test is thinner still. It builds two pages by scoring level 0/0 and level 1/3, then checks the world and level names before and after clicking worldNext. It never asks whether worldPrev or worldNext exist on either page. The gallery probably shares its slider with help, since both use the same arrow names and the same 61-frame slide. Even so, the gallery's page count comes from scored levels rather than a fixed list, so its arrow logic is worth pinning down on its own.

The gallery test also taps at x 100 on picture_0_0 to slide left onto the neighbour. Nothing taps the neighbour on the right. The full-screen test puts the centred picture at x 640, so the screen is probably 1280 wide. The mirror of x 100 is therefore x 1180, taken at the centre y of the last drawn picture_1_3. After that tap and 61 frames, the sub name should read "Level 4 : Harbour 4" again, and blackTexture should still not be shown. That proves a right-hand neighbour tap slides rather than opens.

A single scored level is the case where both arrows must vanish together. Today nothing scores just one level and then checks the gallery's arrows. I plan a short new fact that scores only level 1/3. It checks that the lone page shows "Boats and waves" and "Level 4 : Harbour 4", and that neither worldPrev nor worldNext can be found. I use the second world on purpose, so the test cannot pass just because the first world happens to be the default.

The full-screen test opens the picture on the first and only page and expects Garden_1.png. That cannot tell "the file is named after the centred page" apart from "the file is named after the first scored level". I plan a new fact that scores both levels, slides once with worldNext, and taps voidSkin to open the centred picture. After 35 frames it checks that blackTexture is shown and that the last drawn picture_1_3 sits at x 640. After recButton it expects Harbour_4.png, matching the copy in the Gallery folder, and no Garden_1.png. The name Harbour_4 follows the same pattern that turns "Level 1 : Garden 1" into Garden_1.png. After 16 frames the view should close back onto the Harbour page.

I prefer adding to the existing facts over splitting everything out. The arrow checks belong at the exact points where the existing gallery and help tests already stop on a page, so they cost no extra setup. Only the single-page case and the second-page save need their own state, so those two become new facts. I also considered checking arrows by looking for drawn arrow textures in Engine.drawn. However, Find on worldPrev and worldNext is how the help test already does it, and keeping one method keeps the file consistent.

In the help test, stepping back once more from HELP_1 with worldPrev should show the first help text again. The existing test already compares that text as the literal "Tap a piece in the picker on the right to put it on the board.". It should also leave worldPrev missing, make worldNext present, and put help_0 at x 0 like help_1 was. Before that step I also assert that worldNext has come back on HELP_1. After the earlier check that worldNext was null on HELP_2, this catches an arrow that never reappears.

Concretely, take the two-page gallery. Under the present lines the first page only yields "Flowers and leaves" and "Level 1 : Garden 1". With the new lines the same page must also have no worldPrev and a worldNext. After worldNext and 61 frames it must have a worldPrev and no worldNext. After the left tap at x 100 the first page again has no worldPrev. For the save, the present lines only ever produce Garden_1.png. The new fact requires Harbour_4.png and forbids Garden_1.png once the second page is centred.

Edge cases I am careful with: the single-page fact must not click anything before checking the arrows, because a click on a missing arrow would be meaningless. The second-page save must wait the full 61 frames before tapping voidSkin, so that the tap lands on the settled centre page and not mid-slide. Every new check only adds assertions. No existing assertion is loosened or dropped, and the existing flow and its frame counts stay exactly as they are.

Only helpers the file already calls are needed: ToMenu, Score, Click by name and by position, Frames, Find, Shown, Engine.drawn, File and Path. No new import is needed. The header comment gains a sentence about the saved picture being named after the centred page, so that it describes what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Walks the slider pages used by help and the gallery. Help has one page per entry, the gallery
- * one page per scored level, and each screen hides the arrow that has no page behind it.
+ * one page per scored level, and each screen hides the arrow that has no page behind it. The
+ * full-screen view saves the picture of the centred page under that level's name.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
 		Click("worldPrev");
 		Frames(61);
 		Assert.Equal(Texts.GetText("HELP_1"), Find("helpTextStyle").text);
+		Assert.NotNull(Find("worldNext"));
+		// Back on the first page the previous arrow is hidden again and the next one is back.
+		Click("worldPrev");
+		Frames(61);
+		Assert.Equal("Tap a piece in the picker on the right to put it on the board.", Find("helpTextStyle").text);
+		Assert.Equal(0, (int)Engine.drawn.First(d => d.texture == "help_0").rect.x);
+		Assert.Null(Find("worldPrev"));
+		Assert.NotNull(Find("worldNext"));
 	}
 
 	[Fact]
@@ -54,10 +63,16 @@
 		Assert.True(Shown("picture_0_0") && Shown("picture_1_3"));
 		Assert.Equal("Flowers and leaves", Find("miniWorldName").text);
 		Assert.Equal("Level 1 : Garden 1", Find("miniSubName").text);
+		// The first gallery page has no previous arrow.
+		Assert.Null(Find("worldPrev"));
+		Assert.NotNull(Find("worldNext"));
 		Click("worldNext");
 		Frames(61);
 		Assert.Equal("Boats and waves", Find("miniWorldName").text);
 		Assert.Equal("Level 4 : Harbour 4", Find("miniSubName").text);
+		// The last gallery page has no next arrow.
+		Assert.Null(Find("worldNext"));
+		Assert.NotNull(Find("worldPrev"));
 		// Browsing the gallery does not create the level object behind a picture.
 		Assert.Null(GameObject.Find("level_0_0(Clone)"));
 		// Tapping the picture beside the centred one slides to it and opens nothing.
@@ -65,6 +80,25 @@
 		Frames(61);
 		Assert.Equal("Level 1 : Garden 1", Find("miniSubName").text);
 		Assert.False(Shown("blackTexture"));
+		Assert.Null(Find("worldPrev"));
+		// Tapping the picture on the other side slides forward the same way.
+		Click(1180, Engine.drawn.Last(d => d.texture == "picture_1_3").centre.y);
+		Frames(61);
+		Assert.Equal("Level 4 : Harbour 4", Find("miniSubName").text);
+		Assert.False(Shown("blackTexture"));
+	}
+
+	[Fact]
+	public void ASingleGalleryPageShowsNeitherArrow()
+	{
+		ToMenu();
+		Score(1, 3, 3);
+		Click("galleryButton");
+		Frames(1);
+		Assert.Equal("Boats and waves", Find("miniWorldName").text);
+		Assert.Equal("Level 4 : Harbour 4", Find("miniSubName").text);
+		Assert.Null(Find("worldPrev"));
+		Assert.Null(Find("worldNext"));
 	}
 
 	[Fact]
@@ -94,4 +128,29 @@
 		Assert.False(Shown("blackTexture"));
 		Assert.NotNull(Find("miniSubName"));
 	}
+
+	[Fact]
+	public void TheFullScreenViewSavesTheCentredPageUnderItsOwnName()
+	{
+		ToMenu();
+		Score(0, 0, 0);
+		Score(1, 3, 3);
+		Click("galleryButton");
+		Frames(1);
+		Click("worldNext");
+		Frames(61);
+		Click("voidSkin");
+		Frames(35);
+		Assert.True(Shown("blackTexture"));
+		Assert.Equal(640, Engine.drawn.Last(d => d.texture == "picture_1_3").centre.x, 0.5);
+		Click("recButton");
+		// The file is named after the centred level, not the first scored one.
+		string file = Path.Combine(save, "Harbour_4.png");
+		Assert.True(File.Exists(file));
+		Assert.False(File.Exists(Path.Combine(save, "Garden_1.png")));
+		Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(save, "Gallery", "Harbour_4.png")));
+		Frames(16);
+		Assert.False(Shown("blackTexture"));
+		Assert.Equal("Level 4 : Harbour 4", Find("miniSubName").text);
+	}
 }
